The extension tests only look at part of what they log. In the correlation test the Fatal and DurationFormat messages are never read. In the exception test only two of the five levels have their returned exception and logged map inspected. The function test checks only its first entry. The HTTP test never logs a request-bearing response without a timer, and it never reads the bare response's status. The only inner-exception check compares null with null, so it passes whatever the map holds. Please tighten these cases so that every level and overload the tests already call is actually checked.

The test class records entries through a RecordingLogger and reads back tuples of level, message object and exception. Three of the four tests log at several levels, but most assertions go no further than entry 0 or one or two other indices. A level whose map building broke would still pass, as long as the level string stayed correct.

In the correlation test, seven calls are made and `Levels` is compared in full. Then the message objects of entries 0, 1, 2, 3 and 5 are read. Entry 4, from `FatalFormat("c", "{0}", "f")`, and entry 6, from `DurationFormat("c", timer, "{0}", "d")`, are only seen through their level strings. For entry 4 I want to pin the whole dictionary: correlation_id "c" and message "f". Entry 6 gets the same treatment with "d". That shape follows the comment on entry 0, which says text is wrapped with correlation_id first and the text under message. Only the `Error` call passes an exception. The Item3 of the other six entries is never checked, so an extension that handed a stray exception along would go unnoticed. I add `Assert.Null` on those items.

The ArgumentException rule for a correlation_id member is tested only through `Info` with an anonymous object. `Duration` takes the same kind of anonymous data, so I also call it with a correlation_id member and expect the throw. Right after that, `_log.Entries.Count()` should still be 7. A call that throws should leave nothing behind in the recorder. I use the LINQ `Count()` because the file only ever indexes and enumerates `Entries`, so a property name would be a guess.

The correlation test uses a single id, "c", everywhere. A bug that cached or shared the id between calls would not show. The same goes for two Duration calls that shared one timer. A new test logs under "a" and "b", with two timers `first` and `second`. It expects levels "Debug", "Debug", "Info", "Duration " + first and "Duration " + second, and each dictionary must carry its own id. The same test logs `Info("a", new { order = 7, name = "n" })` and checks the key order order, name, correlation_id through `Keys`. Comparing `Keys` to an array is how the exception test already pins order, so I use the same idiom. The existing multi-key anonymous case only has `id`, so two members are needed to show that declaration order is kept.

In the exception test, only `InfoException` and `WarnException` are wrapped in `Assert.Same`. `DebugException`, `ErrorException` and `FatalException` are called as bare statements, even though the comment above them says the extensions return the very exception they were given. I wrap those three calls in `Assert.Same(plain, ...)` too. The call order and arguments stay the same, so `Levels` still reads Info, Warn, Debug, Error, Fatal.

The maps of entries 1 through 4 are read only for entry 1's message and its InnerException. I loop over indices 1 to 4 and check four things for each: the key order correlation_id, message, exception, data; correlation_id "c"; and `typeof(InvalidOperationException).FullName` under exception. After the loop, entries 2 and 3 must carry `plain.Message`, which is "plain", because no custom text was given. Entry 4 must carry "fatal". Entry 0's correlation_id is also never read, so I add that check next to the existing exception-type check.

The inner-exception check is the weakest line in the class. `Assert.Same(plain.InnerException, data["InnerException"])` compares null with null. It passes whether the map stores the reference, a copy, or a null filled in for any reason. I don't want to change that check, because it does document the null case. Instead, a new test logs `new InvalidOperationException("outer", inner)` through `ErrorException` and expects `Assert.Same(inner, ...)`. The same test logs an aggregate with two inner exceptions through `FatalException` with a custom message. That checks the InnerException key is still absent and `InnerExceptions` is still the same collection at a second level and with more than one element. It also checks the message is "fatal" and the exception name is the aggregate's full name.

Take `new InvalidOperationException("outer", inner)` under `ErrorException` as an example. Today nothing in the class would notice if the data map held null under InnerException. With the new test, that map must hold exactly the `inner` instance.

The function test checks entry 0 with `Assert.Equal` against a dictionary. I am not sure that comparison is sensitive to key order. I add an explicit `Keys` comparison against correlation_id, function, return_value, args, which matches the order written in the expected literal. For the four null calls, I check only what I can be sure of: correlation_id "c" and function "f". How a null return value or null args appear in the map is not stated anywhere in the test, and I don't want to guess.

For HTTP, the probe runs in its own AppDomain and returns JSON. The test only knows what the probe logs, so I extend the probe. After `log.Http(response, Guid.NewGuid())` it calls `log.Http(response)` on the same request-bearing response. That shows what the timer alone adds. The entry count goes from four to five, so the level array gains a fifth "Info". The comment listing the entries has to name the new one, and the bare-response check moves from `entries[3]` to `entries[4]`.

The new `entries[3]` must keep the request side: httpMethod "POST" and correlation_id "c-9". It must keep httpReasonPhrase "Queued" and have no duration. `untimed["duration"]` on a JObject gives null for a missing property, so `Assert.Null` is the right check. The timed entry has duration 42, fixed by `RecordingLogger.StopTimer`. The untimed one should lack the key entirely, not hold 0.

The bare `HttpResponseMessage(HttpStatusCode.OK)` entry is checked only for the names of its properties. I add its status code, `(int)HttpStatusCode.OK`, and its reason phrase, "OK". The response has no explicit reason phrase, so this shows that the framework default is what gets logged. Every HTTP entry should also have a JSON null under Item3, because no HTTP extension passes an exception. `JTokenType.Null` expresses that with the JSON library the file already imports. I mend the comment on the bare-response assertion to mention the default phrase.

Everything I call is already called in this file in the same form: `Debug`, `Info`, `Duration`, the exception extensions with and without custom text, `log.Http` with one or two arguments, and the xUnit assertions. `Assert.All` comes from the same assertion library. No new imports are needed. No existing assertion is dropped or loosened. The one index shift, from 3 to 4, follows the probe's new entry and still checks the bare response.

@@ -54,8 +54,41 @@
             Assert.Equal(new Dictionary<string, object> { { "order", 7 }, { "correlation_id", "c" } }, _log.Entries[3].Item2);
             Assert.Same(error, _log.Entries[3].Item3);
             Assert.Equal(new Dictionary<string, object> { { "id", 3 }, { "correlation_id", "c" } }, _log.Entries[5].Item2);
+            // FatalFormat and DurationFormat wrap their formatted text the same way as Debug.
+            Assert.Equal(new Dictionary<string, object> { { "correlation_id", "c" }, { "message", "f" } }, _log.Entries[4].Item2);
+            Assert.Equal(new Dictionary<string, object> { { "correlation_id", "c" }, { "message", "d" } }, _log.Entries[6].Item2);
+            // Only the Error call passes an exception; every other entry has none.
+            Assert.All(new[] { 0, 1, 2, 4, 5, 6 }, i => Assert.Null(_log.Entries[i].Item3));
             // If the data already has a correlation_id member, the call throws ArgumentException.
             Assert.Throws<ArgumentException>(() => _log.Info("c", new { correlation_id = "other" }));
+            Assert.Throws<ArgumentException>(() => _log.Duration("c", timer, new { correlation_id = "other" }));
+            // A rejected call records nothing.
+            Assert.Equal(7, _log.Entries.Count());
+        }
+
+        [Fact]
+        public void CorrelationExtensionsKeepEachCallsOwnIdAndTimer()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            _log.Debug("a", "one");
+            _log.Debug("b", "two");
+            _log.Info("a", new { order = 7, name = "n" });
+            _log.Duration("a", first, new { id = 1 });
+            _log.Duration("b", second, new { id = 2 });
+
+            Assert.Equal(new[] { "Debug", "Debug", "Info", "Duration " + first, "Duration " + second }, Levels);
+            Assert.Equal(new Dictionary<string, object> { { "correlation_id", "a" }, { "message", "one" } }, _log.Entries[0].Item2);
+            Assert.Equal(new Dictionary<string, object> { { "correlation_id", "b" }, { "message", "two" } }, _log.Entries[1].Item2);
+            // An anonymous object's members keep their declared order, with correlation_id after
+            // them.
+            var info = (Dictionary<string, object>)_log.Entries[2].Item2;
+            Assert.Equal(new[] { "order", "name", "correlation_id" }, info.Keys);
+            Assert.Equal(7, info["order"]);
+            Assert.Equal("n", info["name"]);
+            Assert.Equal("a", info["correlation_id"]);
+            Assert.Equal(new Dictionary<string, object> { { "id", 1 }, { "correlation_id", "a" } }, _log.Entries[3].Item2);
+            Assert.Equal(new Dictionary<string, object> { { "id", 2 }, { "correlation_id", "b" } }, _log.Entries[4].Item2);
         }
 
         [Fact]
@@ -67,9 +100,9 @@
             // The exception extensions return the very exception they were given.
             Assert.Same(aggregate, _log.InfoException("c", aggregate));
             Assert.Same(plain, _log.WarnException("c", "custom", plain));
-            _log.DebugException("c", plain);
-            _log.ErrorException("c", plain);
-            _log.FatalException("c", "fatal", plain);
+            Assert.Same(plain, _log.DebugException("c", plain));
+            Assert.Same(plain, _log.ErrorException("c", plain));
+            Assert.Same(plain, _log.FatalException("c", "fatal", plain));
 
             Assert.Equal(new[] { "Info", "Warn", "Debug", "Error", "Fatal" }, Levels);
             var first = (Dictionary<string, object>)_log.Entries[0].Item2;
@@ -78,6 +111,7 @@
             Assert.Equal(new[] { "correlation_id", "message", "exception", "data" }, first.Keys);
             Assert.Equal(aggregate.Message, first["message"]);
             Assert.Equal(typeof(AggregateException).FullName, first["exception"]);
+            Assert.Equal("c", first["correlation_id"]);
             var data = (Dictionary<string, object>)first["data"];
             // For an AggregateException the data map leaves InnerException out but keeps the same
             // InnerExceptions collection.
@@ -86,6 +120,42 @@
             Assert.Equal("custom", ((Dictionary<string, object>)_log.Entries[1].Item2)["message"]);
             // For a plain exception InnerException is kept, here as null.
             Assert.Same(plain.InnerException, ((Dictionary<string, object>)((Dictionary<string, object>)_log.Entries[1].Item2)["data"])["InnerException"]);
+            // Every level builds the same map for the plain exception.
+            for (int i = 1; i < 5; i++)
+            {
+                var entry = (Dictionary<string, object>)_log.Entries[i].Item2;
+                Assert.Equal(new[] { "correlation_id", "message", "exception", "data" }, entry.Keys);
+                Assert.Equal("c", entry["correlation_id"]);
+                Assert.Equal(typeof(InvalidOperationException).FullName, entry["exception"]);
+            }
+            // Without a custom text the exception's own message is used.
+            Assert.Equal(plain.Message, ((Dictionary<string, object>)_log.Entries[2].Item2)["message"]);
+            Assert.Equal(plain.Message, ((Dictionary<string, object>)_log.Entries[3].Item2)["message"]);
+            Assert.Equal("fatal", ((Dictionary<string, object>)_log.Entries[4].Item2)["message"]);
+        }
+
+        [Fact]
+        public void ExceptionExtensionsKeepInnerExceptionsByReference()
+        {
+            var inner = new ArgumentException("inner");
+            var wrapped = new InvalidOperationException("outer", inner);
+            var aggregate = new AggregateException("many", new ArgumentException("one"), new InvalidOperationException("two"));
+
+            Assert.Same(wrapped, _log.ErrorException("c", wrapped));
+            Assert.Same(aggregate, _log.FatalException("c", "fatal", aggregate));
+
+            Assert.Equal(new[] { "Error", "Fatal" }, Levels);
+            // A plain exception's map holds the actual inner exception, not a copy.
+            var wrappedData = (Dictionary<string, object>)((Dictionary<string, object>)_log.Entries[0].Item2)["data"];
+            Assert.Same(inner, wrappedData["InnerException"]);
+            // An aggregate with several inner exceptions still leaves InnerException out and keeps
+            // the same InnerExceptions collection.
+            var fatal = (Dictionary<string, object>)_log.Entries[1].Item2;
+            var aggregateData = (Dictionary<string, object>)fatal["data"];
+            Assert.False(aggregateData.ContainsKey("InnerException"));
+            Assert.Same(aggregate.InnerExceptions, aggregateData["InnerExceptions"]);
+            Assert.Equal("fatal", fatal["message"]);
+            Assert.Equal(typeof(AggregateException).FullName, fatal["exception"]);
         }
 
         [Fact]
@@ -103,16 +173,27 @@
             Assert.Equal(
                 new Dictionary<string, object> { { "correlation_id", "c" }, { "function", "Sum" }, { "return_value", 3 }, { "args", new Dictionary<string, object> { { "a", 1 }, { "b", 2 } } } },
                 _log.Entries[0].Item2);
+            Assert.Equal(new[] { "correlation_id", "function", "return_value", "args" }, ((Dictionary<string, object>)_log.Entries[0].Item2).Keys);
+            // The null calls still carry the correlation id and the function name.
+            for (int i = 1; i < 5; i++)
+            {
+                var entry = (Dictionary<string, object>)_log.Entries[i].Item2;
+                Assert.Equal("c", entry["correlation_id"]);
+                Assert.Equal("f", entry["function"]);
+            }
         }
 
         [Fact]
         public void HttpExtensionsLogContextsAndMessagePairsAtInfo()
         {
-            // The probe logs four entries in order: a context, a null context with a timer, a
-            // response with a request and a timer, and a bare response.
+            // The probe logs five entries in order: a context, a null context with a timer, a
+            // response with a request and a timer, the same response without a timer, and a bare
+            // response.
             JArray entries = JArray.Parse(IsolatedDomain.Run<HttpProbe>());
 
-            Assert.Equal(new[] { "Info", "Info", "Info", "Info" }, entries.Select(e => (string)e["Item1"]));
+            Assert.Equal(new[] { "Info", "Info", "Info", "Info", "Info" }, entries.Select(e => (string)e["Item1"]));
+            // None of the HTTP extensions passes an exception along.
+            Assert.All(entries, e => Assert.Equal(JTokenType.Null, e["Item3"].Type));
             JToken context = entries[0]["Item2"];
             Assert.Equal("GET", (string)context["httpMethod"]);
             Assert.Equal("7", (string)context["httpRequestQuery"]["id"]);
@@ -136,9 +217,19 @@
             Assert.Equal((int)HttpStatusCode.Accepted, (int)pair["httpStatusCode"]);
             Assert.Equal("Queued", (string)pair["httpReasonPhrase"]);
             Assert.Equal(42, (int)pair["duration"]);
+            // Without a timer the same response keeps its request and response fields but carries
+            // no duration.
+            JToken untimed = entries[3]["Item2"];
+            Assert.Equal("POST", (string)untimed["httpMethod"]);
+            Assert.Equal("c-9", (string)untimed["correlation_id"]);
+            Assert.Equal("Queued", (string)untimed["httpReasonPhrase"]);
+            Assert.Null(untimed["duration"]);
             // A response with no request message and no timer logs only these response fields, in
-            // this order.
-            Assert.Equal(new[] { "httpResponseHeaders", "httpStatusCode", "httpReasonPhrase" }, ((JObject)entries[3]["Item2"]).Properties().Select(p => p.Name));
+            // this order, with the status code's default reason phrase.
+            JToken bare = entries[4]["Item2"];
+            Assert.Equal(new[] { "httpResponseHeaders", "httpStatusCode", "httpReasonPhrase" }, ((JObject)bare).Properties().Select(p => p.Name));
+            Assert.Equal((int)HttpStatusCode.OK, (int)bare["httpStatusCode"]);
+            Assert.Equal("OK", (string)bare["httpReasonPhrase"]);
         }
 
         /// <summary>
@@ -160,6 +251,8 @@
                 var response = new HttpResponseMessage(HttpStatusCode.Accepted) { RequestMessage = request, ReasonPhrase = "Queued" };
                 response.Headers.Add("X-Server", "s");
                 log.Http(response, Guid.NewGuid());
+                // Logging the same response without a timer shows what the timer alone adds.
+                log.Http(response);
                 log.Http(new HttpResponseMessage(HttpStatusCode.OK));
 
                 // Tuples serialize with Item1, Item2 and Item3 as property names, which the test
